A color map can only be read in one direction: the lower bound always takes the first color and the upper bound the last. Let callers turn a map's direction around while keeping its bounds, so they need not mirror their values by hand. Existing maps must look as they do now.

ValueToColor clamps the value to the bounds, then derives idx from value - _minValue divided by _stepSize. The distance is always measured upwards from the lower bound, so the order in which the colors were supplied fixes the direction for good. The need is real: the code that uses ETCO2 already passes 1.0 - resValue to get the reverse reading, which only works because the caller knows the bounds.

I want a boolean property beside MinValue and MaxValue, off by default, and a single choice of distance in ValueToColor: _maxValue - value when inverted, value - _minValue otherwise. Reversing the stored color list would also work, but setting the property twice to the same value would then need extra care, and the list would no longer reflect what was supplied. Measuring from the other bound leaves the colors alone, and because the value is already clamped the distance cannot go negative when the bounds are in order.

Take four colors over 80 to 95, a step of 5. Today 82.5 gives idx 0.5, halfway between the first and second colors, and 80 gives 0, the first color. Inverted, 82.5 has a distance of 12.5 and gives 2.5, while 80 gives 3, the last color. With the property left off, both keep their present results.

The setter has to drop _cache, otherwise colors sampled for the old direction would survive the switch. The comments on both bounds, and the one tying the rounding case to MaxValue, hold for only one direction, so they need rewording. Some maps are probably shared between callers, so the property's comment should warn that inverting one affects every holder. A test should pin both bounds and a midpoint in each direction, values outside the bounds, and a CachedColor call before and after switching.

@@ -369,8 +369,25 @@
         }
 
 
-        /// <summary>
-        ///  The lower bound to be converted into the first color in the colormap
+        private bool _inverted;
+
+        /// <summary>
+        ///  Runs the colors in the opposite direction, so that MinValue gives the last color and
+        ///  MaxValue the first. Off by default. On a shared map this affects every caller.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return _inverted; }
+            set
+            {
+                _inverted = value;
+                // The cached lookup table may hold colours for the other direction.
+                _cache = null;
+            }
+        }
+
+        /// <summary>
+        ///  The lower bound to be converted into the first color in the colormap (the last if Inverted)
         /// </summary>
         public double MinValue
         {
@@ -386,7 +403,7 @@
         }
 
         /// <summary>
-        ///  The upper bound to be converted into the last color in the colormap
+        ///  The upper bound to be converted into the last color in the colormap (the first if Inverted)
         /// </summary>
         public double MaxValue
         {
@@ -474,11 +491,13 @@
                 // Clamp before computing the index so values outside the bounds take the end
                 // colours.
                 value = System.Math.Max(_minValue, System.Math.Min(_maxValue, value));
-                double idx = (value - _minValue) / _stepSize;
+                // An inverted map measures down from the upper bound instead of up from the lower.
+                double distance = _inverted ? _maxValue - value : value - _minValue;
+                double idx = distance / _stepSize;
                 int _idx = (int)System.Math.Truncate(idx);
                 double frac = idx - _idx;
 
-                // Floating-point error at exactly MaxValue can push the index to the colour count,
+                // Floating-point error at the far bound can push the index to the colour count,
                 // so it is pulled back to the last colour.
                 if (_idx >= _colors.Count)
                     _idx = _colors.Count - 1;
